The health display shows a hit only as a shrinking fill and a trail, so the player has to guess how many points were lost or healed. Show recent loss and recent gain as numbers inside the bar or vial near its right end, told apart by colour. Quick successive hits should add up, and each number should fade out shortly after its last change. Food wearing off, returning from zero health and re-showing a hidden bar must not count as changes. With health numbers switched off, these stay off too. This helps players judge danger mid-fight.

Update receives current and max health every frame and reduces them at once to value, a fraction between 0 and 1. That fraction goes into _trailState, whose Value becomes the trail. From there on, the only points figure is the one Label writes on the plate. Nothing in these lines remembers what current was on the previous call, so the size of a hit is lost as soon as it lands.

Take a max of 150 and a current of 120 that falls to 90 and, a second later, to 78. At present value goes from 0.8 to 0.6 to 0.52, and the player sees a shorter fill, some trail and a different plate number. With what I have in mind, a 30 appears in the bar after the first hit and becomes 42 after the second. It stays for 2.5 seconds after that last hit, fading over the final 0.6.

The obvious shortcut is to derive the number from the trail, as trail minus value times max. I reject that, because the trail is an animated quantity: the figure would count down while it catches up and would depend on its easing. It also says nothing dependable about healing. I want raw points, so the bookkeeping needs its own small state, stepped next to the trail with the same dt.

Losses and gains are kept as two separate sums, each with its own countdown. A single net figure would be simpler but misleading: a hit of 30 followed by a heal of 30 would show nothing just when the player most wants to know what happened. Letting the newer change replace the older is no better, since a small regeneration tick would wipe out a large hit. Two sums need two texts, which is a modest price.

The most important edge case is a falling maximum. When food wears off, max drops and health at the ceiling drops with it, which is not damage. So the step compares against the smaller of the last health and the new max. With 150 of 150 becoming 140 of 140, the starting point is 140, the current is 140 and the difference is zero. With 150 of 150 becoming 130 of 140, only 10 counts as lost.

The two figures may not move in the same frame. If max is already 140 while current still reads 150, a plain comparison against 140 would report a false gain of 10. I therefore clamp current into the range from 0 to max before comparing, so that frame gives zero and the next one does too.

Two situations only set a new starting point. The very first step has nothing to compare with, so it records and stops. A rise from zero health is a return to life and not a heal, so it is recorded without being counted; otherwise a respawn would announce the whole health pool as a gain. The loss that brought health to zero still counts, because its starting point was above zero. A max at or below 0.0001, which Update already treats specially for value, clears the tally.

The bar can also be hidden and shown again through SetActive, which the controller calls with its bar mode flag. Whatever health did in between is old news, and a jump on reappearing would look like a hit. SetActive therefore forgets the tally when it goes from off to on. Calls that repeat the current state still do nothing, which matters because that call may well be made every frame.

Small amounts need a rule as well. Fractions are summed as they arrive, and a sum that rounds to zero is kept but not drawn, so three ticks of 0.4 within the hold time give 1.2 and show as 1. The other side of this is that a steady drain keeps refreshing its countdown, so the number becomes a running total until the drain stops. For poison or burning I think that is the more useful reading.

For placement I choose the inside of the bar at its right end. Text beyond that end could run into whatever sits to the right, while inside the bar it needs no extra room and the values coming out of Geometry stay as they are, which matters because the food layout takes its positions from the same method. With x0 at 100 and len at 220, the usable span runs from 106 to 314. A loss text 20 units wide is centred at 304, and the gain then has to end at 286. A number that would pass the left limit is hidden, so a very short bar drops the gain before it draws over itself.

Direction is carried by colour and not by a sign. DigitText is already used for digits and for the slash in the weight text, but whether it can draw a plus or a minus still has to be checked, and I do not want to rest the feature on it. Amber for loss and pale green for gain should both read against the fill, and a shadow of 1.3 helps when someone picks an awkward health colour.

The vial needs one extra step. It is created lazily under the same parent, so it comes after children made in the constructor and would draw over the new numbers. The plate number copes by being moved last every frame, but several texts doing that would keep pushing each other out of last place. Moving the two numbers behind the vial once, when it is made, is enough, because the plate number goes after them anyway. The vial is handed the same x0, len and h, so it probably covers the same span, but that placement deserves a look on screen.

Showing the numbers by default adds something to the display, so there has to be a way to refuse it. The Numbers setting already says whether the player wants health figures at all, and Off should silence these too. In the other styles they appear in points, including any style that writes the plate number differently, because points are what damage is measured in. The tally keeps stepping while numbers are off, so switching them back on does not produce a stale jump.

Tests should concentrate on the tally, which depends only on current, max and dt. They should pin down that 120 to 90 to 78 sums to 42, that a loss and a gain coexist, and that the sum clears once 2.5 seconds pass without a change. The falling maximum deserves both cases, with current following at once and one frame late. A first step, a return from zero and a forgotten tally should each leave both sums at zero. In the game, I would check both display modes, the shortest bar and the switch to the vial while a number is still fading.

@@ -5,7 +5,8 @@
  * fraction, steps the trail, and gets positions from Geometry, which reads Live to keep the bar
  * inside the screen room that RoomRight reports. Vial mode hides all bar pieces and hands the
  * drawing to a lazily made VialBar. Otherwise Swap picks, piece by piece, a skin sprite or the
- * drawn graphic. Hit and WeightHit let hover tips test the same pieces.
+ * drawn graphic. Hit and WeightHit let hover tips test the same pieces. In both modes Changes
+ * writes the health lately lost and regained near the right end, from the sums ChangeTally keeps.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,98 @@
         /// Passed by ref to NumberText.Get on every Label call.
         /// </summary>
         NumberText.Cache _numCache;
+
+        /// <summary>
+        /// Seconds a loss or gain stays after its last change, and how many of those it fades for.
+        /// </summary>
+        const float ChangeHold = 2.5f, ChangeFade = 0.6f;
+        /// <summary>
+        /// Space kept free at both ends of the bar, and between the loss and the gain.
+        /// </summary>
+        const float ChangeInset = 6f, ChangeGap = 8f;
+        // The colour alone tells a loss from a gain; the numbers carry no sign.
+        static readonly Color LossColor = new Color(1f, 0.72f, 0.35f, 1f);
+        static readonly Color GainColor = new Color(0.72f, 1f, 0.70f, 1f);
+        private readonly DigitText _lossText, _gainText;
+        /// <summary>
+        /// Stepped with the raw health on every Update and read by Changes.
+        /// </summary>
+        ChangeTally _tally;
+
+        /// <summary>
+        /// Health moved in one direction. Sum grows for as long as changes keep coming, and Left
+        /// counts down the seconds until it is dropped.
+        /// </summary>
+        struct Burst
+        {
+            public float Sum, Left;
+            string _text;
+            int _textFor;
+
+            public void Add(float amount)
+            {
+                Sum += amount;
+                Left = ChangeHold;
+            }
+
+            public void Age(float dt)
+            {
+                if (Left <= 0f) return;
+                Left -= dt;
+                if (Left <= 0f) { Left = 0f; Sum = 0f; }
+            }
+
+            /// <summary>
+            /// Whole points to show, or 0 for nothing. A sum that rounds to 0 is still kept, so
+            /// small ticks add up until they are worth showing.
+            /// </summary>
+            public int Shown { get { return Left > 0f ? Mathf.RoundToInt(Sum) : 0; } }
+
+            public float Alpha { get { return Mathf.Clamp01(Left / ChangeFade); } }
+
+            // The string is rebuilt only when the whole number changes.
+            public string Digits()
+            {
+                int n = Shown;
+                if (_text == null || n != _textFor) { _textFor = n; _text = n.ToString(); }
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Compares health with the previous step and sorts the difference into Loss or Gain. The
+        /// two are kept apart, so a small heal does not eat up a large hit.
+        /// </summary>
+        struct ChangeTally
+        {
+            public Burst Loss, Gain;
+            float _last;
+            bool _seen;
+
+            public void Forget() { this = default(ChangeTally); }
+
+            public void Step(float current, float max, float dt)
+            {
+                if (max <= 0.0001f) { Forget(); return; }
+                Loss.Age(dt);
+                Gain.Age(dt);
+                // Health above a max that has just fallen is cut here too, in case current
+                // follows a frame later.
+                float now = Mathf.Clamp(current, 0f, max);
+                // What no longer fits under max was not lost to a hit: 150/150 turning into
+                // 140/140 starts from 140 and gives no change.
+                float from = Mathf.Min(_last, max);
+                // The first step has nothing to compare with, and a rise from 0 is a return to
+                // life, not a heal.
+                bool counts = _seen && from > 0f;
+                _last = now;
+                _seen = true;
+                if (!counts) return;
+                float diff = now - from;
+                if (diff < 0f) Loss.Add(-diff);
+                else if (diff > 0f) Gain.Add(diff);
+            }
+        }
 
         /// <summary>
         /// Set by the constructor, so it holds the most recently built bar; Geometry reads its
@@ -111,8 +204,8 @@
         VialBar _vial;
         /// <summary>
         /// Children are created in draw order, so later pieces draw over earlier ones: frame,
-        /// track, trail, fill, decor, plate, number, weight. The fill image fills horizontally from
-        /// its left edge.
+        /// track, trail, fill, decor, plate, number, loss, gain, weight. The fill image fills
+        /// horizontally from its left edge.
         /// </summary>
         public HealthBar(Transform canvas) { Live = this; _go = new GameObject("HealthBar", typeof(RectTransform));
             _go.transform.SetParent(canvas, false);
@@ -133,8 +226,11 @@
             _decor = BarDecor.Create("Decor", _go.transform);
             _plateImg = MakeImage("PlateImage", _go.transform);
             _label = DigitText.Create("Number", _go.transform);
+            _lossText = DigitText.Create("Loss", _go.transform);
+            _gainText = DigitText.Create("Gain", _go.transform);
             _weight = DigitText.Create("Weight", _go.transform);
             Tx.Isolate(_trail); Tx.Isolate(_fill); Tx.Isolate(_fillImg); Tx.Isolate(_label);
+            Tx.Isolate(_lossText); Tx.Isolate(_gainText);
             Tx.Isolate(_weight); }
 
         /// <summary>
@@ -182,7 +278,14 @@
             return on;
         }
 
-        public void SetActive(bool on) { if (_go.activeSelf != on) _go.SetActive(on); }
+        public void SetActive(bool on)
+        {
+            if (_go.activeSelf == on) return;
+            // Health may have moved while the bar was hidden; that must not show up as a hit or a
+            // heal when it comes back.
+            if (on) _tally.Forget();
+            _go.SetActive(on);
+        }
 
         // Where the health bar's pieces and texts sit, in the bar's own units.
         public static void Geometry(float max, out float mx, out float my,
@@ -219,13 +322,23 @@
             // A max at or below 0.0001 yields 0 rather than dividing.
             float value = max <= 0.0001f ? 0f : Mathf.Clamp01(current / max);
             _trailState.Step(value, dt, true);
+            // The tally takes raw points, since the fraction also moves when only max changes.
+            _tally.Step(current, max, dt);
             float trail = _trailState.Value;
             float mx, my, x0, len, h, fw;
             Geometry(max, out mx, out my, out x0, out len, out h, out fw);
             bool vial = VeldeVelPlugin.HealthMode.Value == HealthDisplay.Vial;
             // The vial is made the first time vial mode is seen and then only deactivated when the
             // mode changes.
-            if (_vial == null && vial) _vial = new VialBar(_go.transform);
+            if (_vial == null && vial)
+            {
+                _vial = new VialBar(_go.transform);
+                // The vial comes after the constructor's children and would cover the loss and
+                // gain, so they move behind it in the order. Once is enough; only the plate number
+                // is moved last on every frame.
+                _lossText.transform.SetAsLastSibling();
+                _gainText.transform.SetAsLastSibling();
+            }
             if (_vial != null) _vial.SetActive(vial);
             if (vial)
             {
@@ -247,6 +360,7 @@
                 _label.DropAlpha = 150; _label.HaloInner = 34; _label.HaloOuter = 18; _label.Shadow = 1.5f; _label.Spread = 3f;
                 Label(current, max, value, mx, my, 1.12f);
                 Tx.Last(_label.transform);
+                Changes(x0, len, h, my);
                 Weight(x0, my - h * 0.5f - 13f);
                 return;
             }
@@ -321,6 +435,7 @@
             Label(current, max, value, mx, my);
             // The weight rides below the frame's bottom edge.
             Weight(x0, my - innerH * 0.5f - 11f);
+            Changes(x0, len, h, my);
         }
 
         // Carried weight / carry limit, with an icon to its left.
@@ -388,6 +503,46 @@
             }
         }
 
+        // Health lately lost and regained, inside the bar against its right end.
+        void Changes(float x0, float len, float h, float my)
+        {
+            // These follow the health number: with numbers off, neither shows.
+            bool on = VeldeVelPlugin.Numbers.Value != NumberStyle.Off;
+            // Nearly as tall as the bar, but still readable on a thin one.
+            float size = Mathf.Clamp(h * 0.95f, 11f, 24f);
+            float left = x0 + ChangeInset;
+            float right = x0 + len - ChangeInset;
+            // The loss takes the end of the bar; the gain moves up when there is no loss.
+            right = ChangeText(_lossText, ref _tally.Loss, LossColor, on, left, right, my, size);
+            ChangeText(_gainText, ref _tally.Gain, GainColor, on, left, right, my, size);
+        }
+
+        /// <summary>
+        /// Draws one number so that it ends at right, and returns where the next one to its left
+        /// has to end. A number that would pass left is hidden and takes no room.
+        /// </summary>
+        static float ChangeText(DigitText text, ref Burst burst, Color col, bool on,
+                                float left, float right, float y, float size)
+        {
+            bool show = on && burst.Shown > 0;
+            float w = 0f;
+            if (show)
+            {
+                // The text is set before the fit test, because its width is only known then.
+                text.SetText(burst.Digits(), size, VeldeVelPlugin.Font.Value);
+                w = text.TextWidth;
+                show = right - w >= left;
+            }
+            Tx.Enabled(text, show);
+            if (!show) return right;
+            text.Shadow = 1.3f;
+            col.a = burst.Alpha;
+            if (text.color != col) text.color = col;
+            // Placed by its centre, like the weight text.
+            Tx.Anchored(text.rectTransform, new Vector2(right - w * 0.5f, y));
+            return right - w - ChangeGap;
+        }
+
         // The health number on the plate.
         void Label(float current, float max, float value, float mx, float my, float scale = 1f)
         {
